Update batching on ControlOwner fails silently. An EndUpdate without a matching BeginUpdate takes the nesting count below zero, and later batches on that owner then stop working without any sign. Nothing identifies an owner whose update hook throws, an owner that keeps re-marking itself while a batch closes, or an owner disposed while its own batch is open. We want trace output that names the owner type and the problem, and for a surplus EndUpdate also the call path. Real faults should appear by default, and batching behaviour and exceptions must stay as they are.

EndUpdate decrements fUserSQLUpdating and calls EndUpdateParent only when the result is exactly 0. Nothing looks at a result below 0. A surplus call therefore passes unnoticed, although it leaves the owner in a state from which ordinary begin/end pairs no longer work. The visible symptom, a query text or a panel that stops refreshing, would probably turn up much later and far from the faulty call.

Take an owner whose count is 0 and which receives one stray EndUpdate. Under the present lines the count becomes -1, the comparison with 0 fails, and the method returns. The next correct BeginUpdate only brings the count back to 0, so no batch opens, and its EndUpdate takes the count to -1 again, so EndUpdateParent is not called either. With the new lines the counts are the same, but the stray call writes a warning with the owner's type name, the depth -1 and the stack of the caller.

A plain test for a negative count would be too noisy. Once the owner sits at -1, every correct pair ends at -1 again and would repeat the warning with the stack of an innocent caller. I therefore remember the lowest value reached in fLowestUserSQLUpdating and report only when the count falls below it. After the first report the lowest value is -1, so the next balanced pair stays silent, while a second stray EndUpdate reaches -2 and is reported once more.

The stack has one limit. If the stray call happens inside an open batch, it closes that batch early, and the count goes negative only at the outer EndUpdate. The stack then shows the outer call instead of the surplus one. It still names the right owner and usually a nearby code path, which is enough to start from. Recording the stack of every BeginUpdate would be more exact, but it would cost something on every correct call.

I considered clamping the count at 0 or throwing an exception. Clamping would repair the owner, but it would also change when batches open, and a throw would turn a quiet fault into a crash in the user's editor. CriteriaItem calls EndUpdate and DataSourceBase calls BeginUpdate, so both outcomes would reach existing code. This task is about seeing the fault, so the arithmetic and the condition for EndUpdateParent stay untouched.

The second weak spot is the notification loop in EndUpdateInternal. Its comment says that the loop repeats when the owner is marked again, and nothing counts the repetitions. An owner that marks itself on every pass would hang the user interface without naming itself. I count the passes and write one warning at the start of the tenth. A loop that settles after two or three passes stays silent, and one that never settles gives a single message instead of a flood. The loop is not cut short, because a long but finite sequence may be legitimate.

In the same loop, an exception from DoSQLUpdated leaves the pass at that point, so whatever follows the try block in that pass is skipped. If a caller further up swallows the exception, nobody learns which owner was left half updated. I add a catch that writes an error with the type name and the exception, and then rethrows with a bare throw. The same exception object reaches the caller, and the existing finally still runs.

Dispose is the last moment at which a forgotten EndUpdate can be noticed, because fUserSQLUpdating is then still above 0. This state is not always a mistake, since a caller may dispose an owner inside its own batch and close the batch afterwards in a finally block. I therefore record it at Information level, which is off by default. Someone who is looking for a missing EndUpdate can raise the level and gets the owner type and the number of open calls.

For the output I use a TraceSource from System.Diagnostics with a default level of Warning. Surplus EndUpdate calls, repeated passes and failed hooks thus reach the default trace listener without any configuration, and an application can redirect or silence the source by its name. Each kind of message has its own event id so that a listener can filter on it. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for it. A message box or a private log file would force a choice on the host application that does not belong in this class.

A test should attach a listener to the source and call EndUpdate once on a fresh owner, expecting one warning that contains -1. A balanced pair after that should add nothing, and another single EndUpdate should add a warning with -2. A subclass whose DoSQLUpdated throws should produce one error while the test still catches the same exception instance. A subclass that marks itself again for a fixed number of passes should give no warning at nine passes and exactly one at twelve.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -96,6 +97,24 @@
         /// Set by NotifySQLUpdated and consumed when the outermost internal batch ends.
         /// </summary>
         private bool                fSQLUpdated;
+        /// <summary>
+        /// Lowest value fUserSQLUpdating has reached in EndUpdate. Only a new low is reported,
+        /// because an owner that is already unbalanced returns to the same negative value after
+        /// every balanced pair.
+        /// </summary>
+        private int                 fLowestUserSQLUpdating;
+
+        /// <summary>
+        /// Diagnostics for update batches. Event ids: 1 EndUpdate without BeginUpdate, 2 repeated
+        /// update passes, 3 failed DoSQLUpdated, 4 disposal inside an open batch. Id 4 is written
+        /// at Information level and is therefore off by default.
+        /// </summary>
+        private static readonly TraceSource fUpdateTrace =
+            new TraceSource("ControlOwner.Updates", SourceLevels.Warning);
+        /// <summary>
+        /// Pass of the notification loop at which an owner that keeps being marked is reported.
+        /// </summary>
+        private const int           RepeatedPassesToReport = 10;
         
         /// <summary>
         /// SubSelectStatementProxy entries owned here, searched by their root node.
@@ -146,6 +165,12 @@
         protected override void Dispose(bool disposing)
         {
             fIsDisposing = true;
+            // Not always a mistake: a caller may dispose the owner inside its own batch and close
+            // the batch afterwards.
+            if (fUserSQLUpdating > 0)
+                fUpdateTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0} is disposed while {1} BeginUpdate call(s) are still open.",
+                    GetType().Name, fUserSQLUpdating);
 
             if (ControlsCreated)
                 DestroyControls();
@@ -289,11 +314,25 @@
                 // whenever DoSQLUpdated or DoAfterUpdated marks this owner again.
                 if ((fSQLUpdating == 1) && (fSQLUpdated))
                 {
+                    int passes = 0;
                     do
                     {
+                        // Reported once per batch end; the loop itself is not cut short.
+                        passes++;
+                        if (passes == RepeatedPassesToReport)
+                            fUpdateTrace.TraceEvent(TraceEventType.Warning, 2,
+                                "{0} has reached update pass {1} in a single batch; it keeps being marked as updated.",
+                                GetType().Name, passes);
                         try
                         {
                             DoSQLUpdated();
+                        }
+                        catch (Exception e)
+                        {
+                            fUpdateTrace.TraceEvent(TraceEventType.Error, 3,
+                                "{0}.DoSQLUpdated failed; the rest of this update pass is skipped. {1}",
+                                GetType().Name, e);
+                            throw;
                         }
                         finally
                         {
@@ -601,6 +640,15 @@
         public void EndUpdate()
         {
             fUserSQLUpdating--;
+            // BeginUpdate opens a batch only when the count reaches 1, so after a surplus EndUpdate
+            // the next balanced pair runs from -1 to 0 and back without opening anything.
+            if (fUserSQLUpdating < fLowestUserSQLUpdating)
+            {
+                fLowestUserSQLUpdating = fUserSQLUpdating;
+                fUpdateTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "EndUpdate without a matching BeginUpdate on {0}; nesting depth is now {1}. Called from:\r\n{2}",
+                    GetType().Name, fUserSQLUpdating, new StackTrace(1, true));
+            }
             if (fUserSQLUpdating == 0)  
                 EndUpdateParent();
         }
